The certificate check reports NO for its property as soon as the store holds any certificate with the right subject, even one whose validity has already ended. A renewed certificate normally keeps its subject, so on a machine with an old copy the replacement is reported as not needed. An expired certificate should not count as already present: the property should be YES when every match has expired, and still NO when at least one match has not. The log should show when a match was passed over because of its expiry, so the answer can be understood afterwards.

The check walks the certificates in a store, compares each SubjectName.Name with the wanted subject, and on the first equal name sets the property to NO, closes the store and returns. If the loop ends without a match, the property becomes YES. The subject is the only thing that decides. The validity dates of the certificate are never read, so a copy that ran out years ago gives the same answer as one that is good for another ten.

That matters because a renewal normally keeps the distinguished name and changes only the dates, the serial number and perhaps the key. The old and the new certificate are then indistinguishable to this comparison. The header says the purpose is to decide whether a certificate still needs to go into the store, and for a machine holding only an expired copy the honest answer is yes. Today the stale copy keeps its own replacement out.

Take a store with one matching certificate whose NotAfter is 1 January 2020, and a clock at 1 June 2024. The present lines see equal subjects, log that the import is skipped and set NO. With the new lines, the same certificate is recognised as expired, the scan moves on, the loop runs out and the property is set to YES. If its NotAfter is 1 January 2030 instead, both versions say NO with the same two messages.

An expired match must not end the scan. A store can hold the old and the renewed certificate side by side, and nothing here promises that the renewed one comes first. Suppose the 2020 copy is enumerated before the 2030 one. Setting YES at the first expired match would ask for a certificate that is already there. So I log the expired one, count it and continue, and the 2030 copy then produces NO. The result therefore does not depend on the order in which the store yields its certificates.

Another way would be to compare thumbprints, which would tell a renewal from its predecessor exactly. The loop already logs the thumbprint, so it is tempting. But the check is given a subject, and a thumbprint would have to be kept in step with every renewal by hand. It would also answer YES for a different yet perfectly usable certificate with the same name. Expiry is a smaller rule, needs nothing new from the caller and leaves the method's parameters as they are.

I also considered full chain validation through the platform, but that answers a different question. A chain can fail because an issuer is not installed yet, which is quite possible while an installer is still deciding what to add. Checking revocation could also reach out to the network in the middle of an installation. Only the end date is relevant here. I deliberately leave the start date alone: a match that is not valid yet still counts as present, as it does now, because installing another copy would not help a machine whose clock is behind.

The time comparison needs some care. X509Certificate2.NotAfter returns local time, so it has to be held against DateTime.Now and not against UtcNow, which would shift the cutoff by the machine's offset. I put the comparison in a small private helper with a comment saying so. The end of the validity period is inclusive, so a certificate whose NotAfter equals the current moment is still good and only a strictly earlier one is expired. The clock is read once before the loop, so all certificates in a scan are judged against the same instant.

The log is the only place where someone can see why a property came out as it did, so the new outcome needs its own messages. Each expired match logs its end date, and when the property ends up as YES with at least one such match, a further line says how many there were. Without that, a log listing the wanted subject and then reporting YES would look like a failed comparison. The existing messages keep their text.

One consequence deserves attention. If the certificate shipped with the installer has itself expired, the answer is YES on every run, where it used to become NO once the certificate was in place. Whatever acts on the property probably just adds the same certificate to the store again, which should be harmless, but that step still has to be checked. Several comments also stop being true: the header summary, the remark about returning on the first match, and the one saying the YES branch means nothing matched. They are corrected with the behaviour.

A test should pin four stores: no match gives YES, one unexpired match gives NO, one expired match gives YES, and an expired match together with an unexpired one gives NO in either order. The boundary where NotAfter equals the moment of the check should count as unexpired. Since the method opens a real store and reports through a Session, these cases probably need a scratch machine or virtual machine with self-signed certificates sharing one subject.

@@ -3,8 +3,8 @@
  * store, and reports each answer through a Windows Installer property. The custom action calls the
  * checker once per certificate, passing a store, an exact subject distinguished name and a
  * property name. The checker scans that store and sets the property to NO when a certificate with
- * that subject is already there, or YES otherwise. No certificate is added here; only the
- * properties are set.
+ * that subject is already there and has not expired, or YES otherwise, so that an expired copy
+ * does not keep its replacement out. No certificate is added here; only the properties are set.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -69,6 +69,9 @@
         }
 
         /// <summary>
+        /// Sets the property to NO when the store holds a certificate with the given subject that
+        /// has not expired, and to YES when it holds none or only expired ones. A certificate that
+        /// is not valid yet counts as present.
         /// If opening or reading the store throws, the exception is logged and the property keeps
         /// whatever value it had before.
         /// </summary>
@@ -94,6 +97,11 @@
                 store.Open(OpenFlags.ReadWrite);
                 session.Log(String.Format("***** {0} {1} Certificates.Count = {2}", name, location, store.Certificates.Count));
 
+                // The clock is read once, so that every certificate in the store is judged against
+                // the same moment.
+                DateTime now = DateTime.Now;
+                int expiredMatches = 0;
+
                 X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -109,10 +117,21 @@
                     // and the property would become YES.
                     if (x509Cert.SubjectName.Name.Equals(subjectName))
                     {
+                        if (IsExpired(x509Cert, now))
+                        {
+                            // A renewed certificate usually has the same subject and may sit
+                            // further on in the store, so the search goes on.
+                            session.Log(String.Format(
+                                "Found matching certificate, but it expired on {0}. Continuing search.",
+                                x509Cert.NotAfter));
+                            expiredMatches++;
+                            continue;
+                        }
+
                         session.Log("Found matching certificate. Skipping import.");
                         session.Log("'" + PropertyName + "' = NO");
-                        // Returning on the first match means later certificates in the store are
-                        // not logged.
+                        // Returning on the first unexpired match means later certificates in the
+                        // store are not logged.
                         session[PropertyName] = "NO";
                         store.Close();
                         return;
@@ -122,8 +141,15 @@
                 session.Log(String.Format("Installing certificate into {0} {1}", name, location));
 
                 session.Log("'" + PropertyName + "' = YES");
-                // This is reached only when no certificate matched, including when the store is
-                // empty.
+                if (expiredMatches > 0)
+                {
+                    session.Log(String.Format(
+                        "Every matching certificate has expired ({0} found).",
+                        expiredMatches));
+                }
+
+                // This is reached only when no unexpired certificate matched, including when the
+                // store is empty.
                 session[PropertyName] = "YES";
 
                 store.Close();
@@ -133,5 +159,15 @@
                 session.Log(String.Format("InstallCertificate - Exception {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Tells whether the validity period of the certificate ended before the given local time.
+        /// The last moment of the period still counts as valid.
+        /// </summary>
+        private static bool IsExpired(X509Certificate2 certificate, DateTime localTime)
+        {
+            // NotAfter is returned in local time, so it must not be compared with a UTC value.
+            return certificate.NotAfter < localTime;
+        }
     }
 }
